Field lookup on the JSON data source finds a column only when the name's case matches exactly, so a report asking for "CustomerCode" gets nothing from data keyed "customerCode". Let report authors opt in to case-insensitive lookup, leaving the default behaviour as it is.

Field passes the requested name to FindIndexColumn and reads from the reader only when the index is not -1. As the comment there says, names are matched case-sensitively, so a name with different casing runs through the search and ends at the plain -1. Nothing distinguishes a column that is really absent from one that is merely spelled with another capital. JSON producers vary in their casing conventions, so a report bound to one spelling silently loses its values when the feed uses another.

I want this to be opt-in. Some reports may rely on a mismatched name giving no value, and the program creates this class with a bare parameterless constructor in its provider serializer, so a new instance has to behave as it does today. A boolean property, IgnoreFieldNameCase, that starts out false does that. Replacing the comparison itself with a case-insensitive one would be shorter, but JSON keys are case-sensitive: an object may hold both "id" and "ID", and the first would then hide the second. So I keep the exact search first and only fall back where it currently gives up.

With columns "customerCode" and "city", Field("CustomerCode") gets index -1 now and never reaches GetValue. With the option on, the fallback gives index 0 and the value is read; with it off, the result is still -1. With columns "id" and "ID", Field("ID") resolves to index 1 whether the option is on or off, while Field("Id") takes index 0 under the option, since FindIndex returns the first match. A name that matches nothing still yields -1.

I use an ordinal comparison so the result does not depend on the machine's culture. The property is a run-time setting, hidden from designer serialization, so code that wants it must set it. The comment in Field has to mention the exception. Tests should pin down the default, the fallback, the priority of the exact match and a truly missing name.

@@ -170,14 +170,21 @@
         public bool EOF => _eof;
 
         /// <summary>
+        /// Gets or sets whether <see cref="Field"/> may ignore case when no column has exactly the
+        /// requested name. The first column that matches is then used. The default is false.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IgnoreFieldNameCase { get; set; }
+
+        /// <summary>
         /// Gets the value of the specified field in the current record. 
         /// </summary>
         /// <param name="name">The field's name.</param>
         /// <returns>The value of the specified field.</returns>
         public object Field(string name)
         {
-            // Column names are matched case-sensitively, and the column list is rebuilt on every
-            // lookup.
+            // Column names are matched case-sensitively unless IgnoreFieldNameCase is set. The
+            // column list is rebuilt on every lookup.
             var index = FindIndexColumn(name);
             if (index != -1)
                 return _reader.GetValue(index);
@@ -194,7 +201,11 @@
                     return i;
                 }
             }
-            return -1;
+            // The exact match above always wins, so columns that differ only in case stay
+            // reachable.
+            return IgnoreFieldNameCase
+                ? cols.FindIndex(col => string.Equals(col, name, StringComparison.OrdinalIgnoreCase))
+                : -1;
         }
 
         /// <summary>
